The rule editor announces a change when nothing has changed. Tabbing through a field or value box without touching it raises Changed. Picking a value from the list raises it once for the pick and again when the box loses focus. Every listener then re-reads the rules and redoes its work for no reason.

Changed should be raised only when an action really alters a rule. Real changes must still be announced as they are now, including one of letter case alone, and the value suggestions should keep refreshing when the field box is left.

The handlers on each row treat an event from a control as proof that the rule is different. Leaving the field box assigns the trimmed text to rule.Field, reloads the suggestions and raises Changed. Leaving the value box assigns value.Text to rule.Value and raises Changed. Neither compares the new text with what the rule already holds, so losing focus counts as a modification whatever the user did in the box.

That is wrong for a focus event in particular. LostFocus says where the keyboard went, not that anything was typed. In WPF it is also a bubbling event, so a move of focus inside an editable combo box, for instance between its text part and its open list, can reach the same handler. One visit to a box may therefore announce more than one change that never took place.

Take a rule whose Value is "Steel". The user tabs into the value box and out again. Under the present lines the LostFocus handler writes "Steel" over "Steel" and raises Changed once. Under the new lines the comparison finds both strings equal, nothing is written and nothing is raised. If the user types "Copper" before leaving, the strings differ, rule.Value becomes "Copper" and Changed is raised, as happens today.

Picking from the list shows the doubled case. With Value at "Steel" and "Copper" chosen, SelectionChanged stores "Copper" and raises Changed. When the box later loses focus its text is "Copper", so the present code stores it again and raises Changed a second time. With the comparison in place the pick raises the event and the departure stays silent, because the rule already holds "Copper". The field box has the same pair of handlers and the same doubling.

This matters because the event is the only signal a listener gets. I know that the filter window and the schedule window both subscribe to Changed and copy Any back into their own objects. They probably also refresh a count or a preview, which could be costly on a large model, though that still has to be checked. Either way, a listener cannot tell an idle tab from a real change, so the decision belongs in the editor and not in each window.

I put the comparison right where the rule is written. Three small helpers, StoreField, StoreOperator and StoreValue, each store one property and return whether it altered the rule. The handlers raise Changed only on true. The answer then depends on the rule itself, which is the thing listeners read, and it holds no matter which control event led there.

One alternative is to drop the LostFocus handlers and rely on SelectionChanged. That would lose typed text that matches no listed item, since those handlers only act when SelectedItem is a string. Another is to remember the text at GotFocus and compare on leaving. That compares against the wrong thing: a pick made in between has already been stored and announced, so the departure would look like a second change.

FillValues needs some thought, because it replaces the suggestions and then writes rule.Value back into the box. If that write selects an item with the same text, value.SelectionChanged can fire in the middle of a field change. Today such an event would raise Changed before the field handler raises its own. A flag that mutes the handlers during the refill would stop it, but the comparison already does: the chosen text equals rule.Value, so StoreValue returns false. I note this beside the write-back so nobody adds a flag later.

I keep the call to FillValues unconditional when the field box is left or a field is picked. It would be tempting to skip it when the name is unchanged, but the suggestions come from a function supplied by the caller, and its answer may depend on other choices in the window. Leaving the field box refreshes the list today, and someone may lean on that. So the refresh stays and only the announcement becomes conditional. The order also stays: the rule is written first, then the suggestions are loaded, then the event is raised.

The operator list is less exposed, since its SelectionChanged normally follows a real choice. The exception is the fallback, where a SelectedIndex of -1 becomes the operator whose value is 0. If the rule already has that operator, nothing has changed and nothing should be announced. I keep the update of value.IsEnabled outside the condition, so the value box always agrees with the operator the rule holds.

The comparisons use plain string equality, which is exact. Going from "steel" to "Steel" still counts as a change and is still announced, even though matching may ignore case, because the stored text is different. Field names are compared after trimming, so typing a space after "Size" and leaving gives "Size" again and raises nothing, whereas today it raises Changed. Values remain untrimmed, so "Steel " against "Steel" is a difference. If a rule starts with a null Value, the first departure stores an empty string and counts as one change, then goes quiet. Removing a rule still raises the event every time, since the list really is shorter.

A test should build an editor around one rule, count the Changed events, and raise LostFocus on the field and value boxes without touching them: the count must stay at zero. Selecting a different value and then leaving must give exactly one event and the new value in the rule. Typing an unlisted value must be stored and announced on leaving. A last check should confirm that leaving an untouched field box still asks the caller's function for suggestions. These need an STA thread because they create WPF controls. The comment at the top and the event itself should also state the promise, so that listeners know what they may rely on.

@@ -2,7 +2,8 @@
  * Edits a caller-owned list of filter rules in place, one row per rule with a field box, an
  * operator list and a value box, plus an and/or choice exposed through Any. Every edit writes
  * straight into the rule objects and raises Changed, so a listener re-reads the list and Any after
- * each event. Adding or removing a rule rebuilds all rows through Fill.
+ * each event. Leaving a box, or picking again what the rule already holds, is no edit and raises
+ * nothing. Adding or removing a rule rebuilds all rows through Fill.
  */
 namespace VectorMEP.Ui;
 
@@ -27,6 +28,10 @@
     /// </summary>
     private readonly Func<string, IReadOnlyList<string>>? _values;
 
+    /// <summary>
+    /// Raised after a rule, the list of rules or Any has really changed, never for a mere move of
+    /// the focus.
+    /// </summary>
     public event Action? Changed;
 
     public bool Any => _any.IsChecked == true;
@@ -71,6 +76,44 @@
         Fill();
     }
 
+    // The three methods below compare exactly, so a change of letter case alone still counts.
+
+    /// <summary>Writes the field name into the rule; true only when that alters the rule.</summary>
+    private static bool StoreField(MepFilterRule rule, string name)
+    {
+        if (rule.Field == name)
+        {
+            return false;
+        }
+
+        rule.Field = name;
+        return true;
+    }
+
+    /// <summary>Writes the operator into the rule; true only when that alters the rule.</summary>
+    private static bool StoreOperator(MepFilterRule rule, MepFilterOperator chosen)
+    {
+        if (rule.Operator == chosen)
+        {
+            return false;
+        }
+
+        rule.Operator = chosen;
+        return true;
+    }
+
+    /// <summary>Writes the value into the rule; true only when that alters the rule.</summary>
+    private static bool StoreValue(MepFilterRule rule, string text)
+    {
+        if (rule.Value == text)
+        {
+            return false;
+        }
+
+        rule.Value = text;
+        return true;
+    }
+
     private void Fill()
     {
         // Rebuilds every row from scratch, so controls for removed rules disappear and each row's
@@ -95,27 +138,52 @@
             void FillValues()
             {
                 // Replacing the suggestions can disturb the editable text, so the rule's value is
-                // written back afterwards.
+                // written back afterwards. If that selects the same text in the new list, the value
+                // handler finds the rule unaltered and raises nothing.
                 value.ItemsSource = _values?.Invoke(rule.Field) ?? Array.Empty<string>();
                 value.Text = rule.Value;
             }
 
             FillValues();
+            void TakeField(string name)
+            {
+                // The suggestions are reloaded even for an unaltered field, since the caller's
+                // answer may have changed meanwhile; only a new name is announced.
+                bool changed = StoreField(rule, name);
+                FillValues();
+                if (changed)
+                {
+                    Changed?.Invoke();
+                }
+            }
+
             // Typed field names are trimmed on leaving the box, while picked ones are taken as
-            // listed; either way the value suggestions are reloaded for the new field.
-            field.LostFocus += (_, _) => { rule.Field = field.Text.Trim(); FillValues(); Changed?.Invoke(); };
-            field.SelectionChanged += (_, _) => { if (field.SelectedItem is string chosen) { rule.Field = chosen; FillValues(); Changed?.Invoke(); } };
+            // listed.
+            field.LostFocus += (_, _) => TakeField(field.Text.Trim());
+            field.SelectionChanged += (_, _) => { if (field.SelectedItem is string chosen) { TakeField(chosen); } };
             op.SelectionChanged += (_, _) =>
             {
                 // A SelectedIndex of -1, meaning nothing selected, falls back to the operator
                 // whose value is 0.
-                rule.Operator = (MepFilterOperator)Math.Max(op.SelectedIndex, 0);
+                bool changed = StoreOperator(rule, (MepFilterOperator)Math.Max(op.SelectedIndex, 0));
                 value.IsEnabled = MepFilterRules.NeedsValue(rule.Operator);
-                Changed?.Invoke();
+                if (changed)
+                {
+                    Changed?.Invoke();
+                }
             };
+
+            void TakeValue(string text)
+            {
+                if (StoreValue(rule, text))
+                {
+                    Changed?.Invoke();
+                }
+            }
+
             // Typed values are stored untrimmed, unlike field names.
-            value.LostFocus += (_, _) => { rule.Value = value.Text; Changed?.Invoke(); };
-            value.SelectionChanged += (_, _) => { if (value.SelectedItem is string chosen) { rule.Value = chosen; Changed?.Invoke(); } };
+            value.LostFocus += (_, _) => TakeValue(value.Text);
+            value.SelectionChanged += (_, _) => { if (value.SelectedItem is string chosen) { TakeValue(chosen); } };
 
             Button remove = MepTheme.Button("Remove", 80.0);
             remove.Click += (_, _) => { _rules.Remove(rule); Fill(); Changed?.Invoke(); };
